In the skin carousel, the outermost button does not stay put once it is recycled. While the row rests or slides part-way between two slots, that button jumps from one end to the other and back on successive updates, and is set up again with a different skin each time. A long drag in a single update can also leave a slot near the centre empty until later updates. A recycled button should stay at its new end, and the row should be complete in the same update, whichever way it is dragged. Visible range, scaling and skin order must stay as they are.

CheckButtonPosi treats a button as gone once its x is below -2.1 spacings or above 2.1 spacings. A button leaving on the left is placed one spacing right of its list predecessor with the index after it, and the right side mirrors that. The idea is sound, but the limit does not fit the number of buttons, and the order in which they are visited does not fit the way each one leans on its neighbour.

The limit first. Five evenly spaced buttons cover four spacings from first to last, so moving one from end to end shifts it by exactly five. A button that leaves at just under -2.1 therefore lands near 2.9, which is already past the limit on the other side. The next pass sends it back, the one after that sends it over again, and so on until the row has moved close to a settled position.

With Width at 100 and the row slid left by 12, the buttons stand at -212, -112, -12, 88 and 188. The present check sees -212 as below -210 and moves that button to 288. If the row moves 2 more before the next pass, the button is at 286, which is above 210, so it goes to -214, one spacing left of the button at -114. With six skins and the row showing 4, 5, 0, 1, 2, its index alternates between 3 and 4, and _InitSetting runs on every swap. If a finger holds the row still at that offset, the swapping never ends.

None of this shows on screen directly, because both places are beyond the 1.8 spacings at which a button is hidden. It is still wasted setup work on each pass, probably including a change of picture, and it leaves the end of the row in a state that depends on how many updates have gone by.

For a moved button to stay, the limit has to be at least 2.5, since it lands at five minus the limit. There is an upper bound too: above 3.2 it would land inside 1.8 and pop into view. I choose 2.6, which leaves a little slack above 2.5 so that a small wobble of the finger around the limit does not flip the button back. In the example above, the button at -212 simply stays. Once it reaches -262 it moves to 238, well within 260 and still hidden. Because the two distances constrain each other, I want both named side by side with that relation written down, rather than left as bare numbers in separate conditions.

The second weakness is the visiting order. The loop always runs from list position 0 to 4, yet a button placed beside a neighbour is only right if that neighbour has already been dealt with. Take the row at -200 to 200 and drag it right by 300 in one update, giving 100, 200, 300, 400 and 500. The third button is placed one spacing left of the fourth, which is still at 400, so it stays at 300. The fourth likewise stays at 400, and only the fifth moves, to 0. The slot at -100 is empty for that update although it should be visible.

Raising the limit alone does not cure this, since 300 and 400 are past 260 as well. Reversing the loop does not either: it would help this case and break the leftward one. Even leftward drags go wrong today once recycling has rotated the list so that its first entry sits in the middle of the row. The walk has to begin at the end that has gone furthest out and proceed towards the other end.

In an evenly spaced row, the button furthest from the centre is always one of the two ends, and the sign of its x tells which. So I start there and step forward through the list when it is on the left, backward when it is on the right. In the example the walk begins at 500, which goes to 0, then 400 goes to -100, then 300 goes to -200, while 200 and 100 stay. The row is whole again at once. The existing placement and index wrapping can stay, because each neighbour is now settled by the time it is used.

Every button is still visited exactly once, so hiding and scaling apply to all five as before. In a settled row the two ends tie at two spacings; either start is fine, since nothing is past the limit. A single drag so large that one move of five spacings is not enough still finishes over later passes. I prefer that to an open-ended loop, which could spin if Width were ever zero.

Nothing changes for the screen that owns the two rows: it keeps calling Update, SlotNext and SlotPrev as it does. A test should hold the row at half a spacing and check that positions and indexes stay the same over repeated updates. It should also drag by three spacings each way, including from a rotated list, and check for five consecutive slots after one update.

@@ -50,6 +50,17 @@
     public int indexRange = -1;
 
     public List<_MainScene_Skin_2_DragButton> listButton = new List<_MainScene_Skin_2_DragButton>();
+
+    /// <summary>
+    /// Distance from the centre, in spacings, at which a button is hidden.
+    /// </summary>
+    private const float VisibleLimit = 1.8f;
+    /// <summary>
+    /// Distance from the centre, in spacings, past which a button moves to the other end. The move
+    /// is five spacings long, so the limit must be at least 2.5 for the button to stay there, and
+    /// at most 5 - VisibleLimit for it to arrive hidden.
+    /// </summary>
+    private const float RecycleLimit = 2.6f;
     
     /// <summary>
     /// Spacing is a 2.8th of the rect width, and the first five buttons go at -2 to +2 spacings
@@ -219,16 +230,22 @@
     }
 
     /// <summary>
-    /// Recycles buttons past 2.1 spacings, relying on listButton being in cyclic left-to-right
+    /// Recycles buttons past RecycleLimit, relying on listButton being in cyclic left-to-right
     /// order: a button leaving the left end is placed one spacing right of its list predecessor
     /// with the index after it, and the reverse on the right. Scale falls by 0.3 per spacing, 1 at
-    /// the centre and 0.7 at one spacing; at 1.8 spacings or more the button is hidden.
+    /// the centre and 0.7 at one spacing; at VisibleLimit or more the button is hidden.
     /// </summary>
     private void CheckButtonPosi()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            if (listButton[i].transform.localPosition.x < -2.1f * Width)
+        // Walks from the end furthest out towards the other one, so the neighbour a button is
+        // placed beside is already in its final place, even when several move at once: with
+        // Width 100, a row at 100, 200, 300, 400, 500 becomes 100, 200, -200, -100, 0.
+        int end = GetEndButton();
+        int direction = listButton[end].transform.localPosition.x < 0 ? 1 : -1;
+        for (int n = 0; n < 5; n++)
+        {
+            int i = (end + n * direction + 5) % 5;
+            if (listButton[i].transform.localPosition.x < -RecycleLimit * Width)
             {
                 int _Index = i - 1;
                 if (_Index < 0)
@@ -245,7 +262,7 @@
                 }
                 listButton[i]._InitSetting(skinIndex);
             }
-            else if (listButton[i].transform.localPosition.x > 2.1f * Width)
+            else if (listButton[i].transform.localPosition.x > RecycleLimit * Width)
             {
                 int _Index = i + 1;
                 if (_Index >= 5)
@@ -264,7 +281,7 @@
             }
 
             float positionX = listButton[i].transform.localPosition.x;
-            if (Mathf.Abs(positionX) >= 1.8f * Width)
+            if (Mathf.Abs(positionX) >= VisibleLimit * Width)
             {
                 listButton[i].gameObject.SetActive(false);
             }
@@ -276,6 +293,26 @@
             float Scale = 1 - 0.3f * Mathf.Abs(positionX / Width);
             listButton[i].transform.localScale = new Vector3(Scale, Scale, 1);
         }
+    }
+
+    /// <summary>
+    /// List position of the button furthest from the centre, which in an evenly spaced row is
+    /// always the leftmost or the rightmost one.
+    /// </summary>
+    private int GetEndButton()
+    {
+        int end = 0;
+        float Length = Mathf.Abs(listButton[0].transform.localPosition.x);
+        for (int i = 1; i < 5; i++)
+        {
+            float CompareLength = Mathf.Abs(listButton[i].transform.localPosition.x);
+            if (CompareLength > Length)
+            {
+                end = i;
+                Length = CompareLength;
+            }
+        }
+        return end;
     }
 
     public int GetIndex_Selected()
